The height, width and limit-based dimension texts print the converted millimetre value exactly as it comes out of the calculation. A value that does not divide evenly therefore appears with a long fractional tail, which is unreadable in a details view. Show at most two decimals, without trailing zeros, still using the user's decimal separator and the "mm" suffix. Values that already have two decimals or fewer must read as they do today, and cases that give an empty text must stay empty. The three texts currently repeat the same steps separately; they should share them so they cannot drift apart.

The three text methods all end the same way: the calculated dimension goes through AsUnit(Unit.MilliMeter).AsDouble() and the resulting double is dropped straight into an interpolated string followed by " mm". Nothing limits the number of digits. The precision on screen is whatever the default double formatting produces, which is fine for a whole or half millimetre and poor for anything that comes out of a division or a unit conversion.

Take a height that works out to 400 divided by 3 millimetres. The present lines give "133.333333333333 mm", or a digit or so more depending on the runtime, since default formatting prints nearly everything the double holds. Nobody choosing a rack needs that, and a string of that length probably does not fit the space a details view has for it. With a limit of two decimals the same value reads "133.33 mm".

Now take 1234.5, the value the existing comment uses. Today it gives "1234.5 mm" or "1234,5 mm" depending on the current culture. It has to stay that way, so a fixed two-decimal format is wrong: "1234.50 mm" would change texts that are fine now. The custom format "0.##" prints up to two decimals and drops the ones that are zero. It also adds no group separator, which matches today's output for values above a thousand.

Why two decimals and not one or none? A rack unit is 44.45 mm, so dimensions with two meaningful decimals are realistic in this domain, and rounding to a tenth would misstate them. Beyond a hundredth of a millimetre the digits say nothing useful about a device. Two is the smallest limit that leaves sensible values intact.

I could append the format specifier to the three return statements and stop there. That fixes the symptom but leaves the cause of future drift: the precision rule would live in three places, next to other steps that are also copied. Each method builds the DeviceType from the family and the type id in the same two lines, and both rack methods repeat the same null checks, device lookup and gate. Since the output rule touches every one of these methods, this is the right moment to give each repeated step one home.

So I settle on three private helpers. GetDeviceWithDimension takes the rack and returns its device, or null when there is no rack, no device, or the gate says the dimension may not be shown. CreateDeviceType holds the family lookup and the constructor call. FormatMilliMeters takes the double and owns the rounding and the suffix. What remains in the public methods is the part that really differs, namely which calculation is requested.

I considered going further and passing the calculation in as a delegate, so that only one method would talk to the calculation service. The height and width calls take a rack and the graph, while CalculateValueWithUnit takes a limit name, a device and the graph. Bridging those with lambdas would hide the one interesting line in each method behind more machinery than it saves. Letting each method fetch the service and convert its own result keeps them easy to read, and the formatter only has to accept a plain double.

The empty results need care, because they are part of the behaviour callers rely on. Today a null rack returns string.Empty before the graph is asked for anything, and a rack without a device, or one whose device fails the gate, returns string.Empty as well. The helper keeps that order: rack check first, then the lookup, then the device check and the gate. It folds all three outcomes into null, which the public methods turn into string.Empty. GetText starts from a device rather than a rack, so its own guard stays where it is.

The public signatures do not move. The rack view model reads the height and width texts through properties, and the product overview asks for "Limits.DeviceDimension.Height" and "Limits.DeviceDimension.Width" with the current device; all of them compile as before and simply receive the shorter text. I do not know of anything that parses these strings back into numbers, but that is worth a quick check, because it would now see a rounded value. The underlying calculations are not rounded, only the text is.

One consequence of rounding is that a very small positive value, say 0.004, reads "0 mm". For a physical device dimension that is acceptable, and a genuine zero still reads "0 mm" as it does now. The comments have to follow the code: the remark about culture belongs with the formatter, the remark about racks without a device belongs with the lookup, and the header should mention the two-decimal limit. I also drop the InMm ending from the two local variables, since they hold the value before it is converted.

A test should pin the text under a fixed culture: 400/3 gives "133.33 mm", 1234.5 gives "1234.5 mm", 44.45 gives "44.45 mm" and 100 gives "100 mm" with no stray separator. Repeating 1234.5 under a culture with a decimal comma should give "1234,5 mm". The same uneven value should go through height, width and the limit-based text, to show that all three share the rule. Finally, a null rack, a rack without a device and a device that fails the gate should each still produce an empty string.

@@ -3,7 +3,7 @@
  * limits include the "Limits.DeviceDimension" setting; otherwise it returns an empty string. Each
  * method resolves the device family from the device type id, builds a DeviceType from it, and asks
  * the calculation service for that type to compute the value against the solution graph. The
- * result is converted to millimetres and formatted as "<value> mm".
+ * result is converted to millimetres and formatted as "<value> mm" with at most two decimals.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Collections;
@@ -39,25 +39,15 @@
 
 		public static string GetHeightText(Rack rack)
 		{
-			if (null == rack)
-			{
-				return string.Empty;
-			}
-			// The rack is mapped to its device through the solution graph. A rack without a device
-			// yields an empty string rather than an exception.
-			var device = ServiceHelper.SolutionGraph.GetDevice(rack);
-			if (null == device || !CanShowDeviceDimension(device))
+			var device = GetDeviceWithDimension(rack);
+			if (null == device)
 			{
 				return string.Empty;
 			}
 
-			var deviceFamily = ServiceHelper.ProductService.GetDeviceFamily(device.DeviceTypeId);
-			var deviceType = new DeviceType(device.DeviceTypeId, deviceFamily);
-			var modulesHeightInMm = ServiceHelper.CalculationServiceLocator.GetCalculationService(deviceType, ServiceHelper.ProductService).CalculateModulesHeight(rack, ServiceHelper.SolutionGraph);
-			// The double is formatted with the current culture, so 1234.5 becomes "1234.5 mm" or
-			// "1234,5 mm" depending on locale.
-			var revalue = modulesHeightInMm.AsUnit(Unit.MilliMeter).AsDouble();
-			return $"{revalue} mm";
+			var modulesHeight = ServiceHelper.CalculationServiceLocator.GetCalculationService(CreateDeviceType(device), ServiceHelper.ProductService)
+				.CalculateModulesHeight(rack, ServiceHelper.SolutionGraph);
+			return FormatMilliMeters(modulesHeight.AsUnit(Unit.MilliMeter).AsDouble());
 		}
 
 		/// <summary>
@@ -70,33 +60,54 @@
 			{
 				return string.Empty;
 			}
-			var deviceFamily = ServiceHelper.ProductService.GetDeviceFamily(device.DeviceTypeId);
-			var deviceType = new DeviceType(device.DeviceTypeId, deviceFamily);
-			var deviceDimension = ServiceHelper.CalculationServiceLocator.GetCalculationService(deviceType, ServiceHelper.ProductService)
+
+			var deviceDimension = ServiceHelper.CalculationServiceLocator.GetCalculationService(CreateDeviceType(device), ServiceHelper.ProductService)
 				.CalculateValueWithUnit(limitName, device, ServiceHelper.SolutionGraph);
-			var revalue = deviceDimension.AsUnit(Unit.MilliMeter).AsDouble();
-			return $"{revalue} mm";
+			return FormatMilliMeters(deviceDimension.AsUnit(Unit.MilliMeter).AsDouble());
 		}
 
 		public static string GetWidthText(Rack rack)
 		{
-			if (null == rack)
+			var device = GetDeviceWithDimension(rack);
+			if (null == device)
 			{
 				return string.Empty;
 			}
 
-			var device = ServiceHelper.SolutionGraph.GetDevice(rack);
-			if (null == device || !CanShowDeviceDimension(device))
+			// Mirrors GetHeightText but asks for the modules' total width.
+			var modulesWidth = ServiceHelper.CalculationServiceLocator.GetCalculationService(CreateDeviceType(device), ServiceHelper.ProductService)
+				.CalculateModulesWidth(rack, ServiceHelper.SolutionGraph);
+			return FormatMilliMeters(modulesWidth.AsUnit(Unit.MilliMeter).AsDouble());
+		}
+
+		/// <summary>
+		/// Maps the rack to its device through the solution graph. Returns null for a null rack,
+		/// for a rack without a device, or when the device may not show its dimensions.
+		/// </summary>
+		private static Device GetDeviceWithDimension(Rack rack)
+		{
+			if (null == rack)
 			{
-				return string.Empty;
+				return null;
 			}
 
+			var device = ServiceHelper.SolutionGraph.GetDevice(rack);
+			return null != device && CanShowDeviceDimension(device) ? device : null;
+		}
+
+		private static DeviceType CreateDeviceType(Device device)
+		{
 			var deviceFamily = ServiceHelper.ProductService.GetDeviceFamily(device.DeviceTypeId);
-			var deviceType = new DeviceType(device.DeviceTypeId, deviceFamily);
-			// Mirrors GetHeightText but asks for the modules' total width.
-			var modulesWidthInMm = ServiceHelper.CalculationServiceLocator.GetCalculationService(deviceType, ServiceHelper.ProductService).CalculateModulesWidth(rack, ServiceHelper.SolutionGraph);
-			var revalue = modulesWidthInMm.AsUnit(Unit.MilliMeter).AsDouble();
-			return $"{revalue} mm";
+			return new DeviceType(device.DeviceTypeId, deviceFamily);
+		}
+
+		/// <summary>
+		/// Shows at most two decimals and no trailing zeros. The current culture is used, so 1234.5
+		/// becomes "1234.5 mm" or "1234,5 mm" depending on locale.
+		/// </summary>
+		private static string FormatMilliMeters(double valueInMm)
+		{
+			return $"{valueInMm:0.##} mm";
 		}
 	}
 }
